When files are dropped onto the storyboard, the video or audio source that is opened only to learn its duration stays open until the UI thread has finished building the tile. If the UI thread is busy, the media file is held for all of that time, though nothing needs it any more. The source should be released as soon as the duration is known, before any waiting on the UI thread starts. Resulting tiles, the order in which file types are tried, and the cases that return null should stay as they are.

CreateItemFromUriObject does two jobs for a video or audio file. It needs the duration, which comes from a VideoSource or AudioSource, and it needs a tile, which has to be created on the dispatcher thread. Today these jobs are nested: the Invoke call sits inside the using block of the source, so the source is disposed only after the dispatcher has run the lambda and handed the tile back.

The comment in the video branch presents that nesting as intended: the using block spans the Invoke call so that the duration is read and the item is built before disposal. Only the first half of that is a real requirement. The duration is evaluated as an argument on the calling thread, before Invoke starts to wait, and the lambda receives a plain double as _duration. Nothing inside the lambda touches vidSource or audioSource, so keeping them alive for the build buys nothing that I can find in this code.

The cost is that the time a file is held depends on how busy the UI thread is. Invoke is synchronous, and the calling thread sits there until the dispatcher gets round to the work. The storyboard panels hand this method to DropFilesOperation as the item creator, so it probably runs away from the UI thread and once per dropped file, which is exactly the situation where the wait can be noticeable.

A concrete case makes the difference clear. Take a video whose Duration is 12.5 and a UI thread that needs two seconds before it can serve the request. Under the present lines the source is opened, 12.5 is read, Invoke waits for two seconds plus the build time, and only then is the source disposed. Under the new lines the source is opened, 12.5 is read, the source is disposed, and the same wait happens with only the number 12.5 in hand. The tile gets the same uri and the same 12.5 through setVideoUri in both cases.

The audio branch has the same shape and the same fault, so it has to be treated alike. For an audio file with a Duration of 180, the present code keeps audioSource alive across the whole Invoke, while afterwards it lives only as long as it takes to return 180. One difference between the two types must survive: the video source is opened explicitly when IsOpened is false, whereas the audio source is never opened by hand. I keep that distinction and say so in the comment on the audio side, because it looks like an oversight to anyone who compares the two.

The smallest fix would be to declare a local duration in each branch, fill it inside the using block and move Invoke below the closing brace. That works, but it leaves the lifetime rule as a matter of statement order, and the next person who tidies the method can easily nest the two again. I prefer to give the measuring its own methods, ReadVideoDuration and ReadAudioDuration, which return a double and cannot leak the source, because it is disposed by the time they return.

I also considered moving the whole thing onto the dispatcher, which would remove the hand-over between threads altogether. That would make the UI thread pay for opening media files, which the present design avoids by doing it on the calling thread. Going to an asynchronous BeginInvoke is no better: the method has to return the finished tile, and its signature is used directly as a delegate by the panels, so it has to stay synchronous and keep its shape.

With the sources out of the way, the three branches differ only in what they build. Each one repeats the check for a missing Application.Current, the cast and the Func type with its argument list. I put that into one private method, CreateOnDispatcher, which takes a parameterless function. The branches can then capture uri and the measured duration directly. The picture branch has no source to release, but it uses the same route, since otherwise it would be the only place left with its own copy of the dispatcher handling.

There is one small trap in that method. On newer framework versions, passing a Func that returns a value straight to Dispatcher.Invoke picks the generic overload, while the present calls, with their extra arguments, go to the one that takes a Delegate and a params array. The two do not treat exceptions from the callback identically. I cast the function to Delegate so the overload stays the one used now, and I note the reason beside the call so the cast is not dropped as redundant.

The null check for the application also gets slightly firmer. Today each branch tests System.Windows.Application.Current and then reads the property a second time to reach the Dispatcher. I read it once into a local and use that same instance for both steps. If it is null, the method returns null without running the build, as the summary already promises.

That check moves relative to the measuring. At present the video and audio branches test for the application after creating the source but before reading Duration. Afterwards the duration is read first and the test follows, right before the dispatcher is needed. With no application the result is null either way, and the only extra work is one property read on a source that the present code has already created. A failure while measuring still happens inside the try, so it ends in the same catch as before.

Releasing the source early does open a short gap in which the file could be moved or deleted before the tile is built. I accept that. The tile is given a uri and a duration and has to cope with a file that disappears later in any case, and the gap only replaces a period during which the file was held for no purpose. setVideoUri and setAudioUri probably do not rely on another source being open for the same file, since the transfer path presumably sets them without one, but that is worth confirming.

For pictures the values do not change. The length still comes from MainWindow.Instance.DefaultPictureItemLength, and it is still read inside the function that runs on the dispatcher thread, so a setting of 5 gives a picture tile of 5 now and afterwards. The order of the GuessCanHandleFile tests is untouched as well. The file header and the method summary both get a few words about the source being closed first, because that order is now something a maintainer should be able to count on.

A test should pin down the order of events more than the values. With the dispatcher thread deliberately blocked, a call for a video file from another thread should leave the file free for exclusive opening while the call is still waiting, and the same should hold for audio. Once the dispatcher is released, the returned tile should carry the uri and the measured duration. Two further cases are worth keeping: a file that no type accepts gives null, and a video that fails to open gives null and never reaches the dispatcher.

@@ -7,7 +7,8 @@
  * buttons. StoryboardItemFactory tests its input against each known data or transfer type in a
  * fixed order, builds the matching concrete timeline item and wraps it; Clone also goes through
  * the factory, using cloned data. URI-based creation opens or reads the media source on the
- * calling thread and builds the UI objects inside a synchronous Dispatcher.Invoke.
+ * calling thread, closes it again, and only then builds the UI objects inside a synchronous
+ * Dispatcher.Invoke.
  */
 using System;
 using System.Windows;
@@ -388,7 +389,9 @@
         /// <summary>
         /// File types are tried in the order video, audio, picture, and the first
         /// GuessCanHandleFile that returns true wins. Returns null if no type matches, if
-        /// Application.Current is null, or if an exception is thrown, which is logged.
+        /// Application.Current is null, or if an exception is thrown, which is logged. A video or
+        /// audio source is closed before the dispatcher is asked to build the tile, so a busy UI
+        /// thread does not keep the media file open.
         /// </summary>
         public static StoryboardBaseItem CreateItemFromUriObject(Peru.Uri uri)
         {
@@ -396,56 +399,33 @@
             {
                 if (MainWindow.Instance.GuessCanHandleFile(uri, Filetypes.VIDEO))
                 {
-                    // The using block spans the Invoke call, and Invoke is synchronous, so the
-                    // duration is read and the item built before the source is disposed.
-                    using (VideoSource vidSource = new VideoSource(uri, false))
+                    double videoDuration = ReadVideoDuration(uri);
+                    return CreateOnDispatcher(() =>
                     {
-                        //open source
-                        if (!vidSource.IsOpened)
-                        {
-                            // The source is opened when it is not already open, so that Duration
-                            // can be read below.
-                            vidSource.Open();
-                        }
-                        if (System.Windows.Application.Current == null) return null;
-                        // The duration is evaluated as an argument on the calling thread; the
-                        // lambda then creates the UI objects on the dispatcher thread and blocks
-                        // until it returns the new item.
-                        return (StoryboardBaseItem)System.Windows.Application.Current.Dispatcher.Invoke(new Func<Peru.Uri, double, StoryboardBaseItem>((_uri, _duration) =>
-                        {
-                            var vi = new MovieStudio.TimelineControls.VideoItem();
-                            vi.setVideoUri(_uri, _duration);
-                            var ret = new StoryboardBaseItem(vi, vi.Data);
-                            return ret;
-                        }), uri, vidSource.Duration);
-                    }
+                        var vi = new MovieStudio.TimelineControls.VideoItem();
+                        vi.setVideoUri(uri, videoDuration);
+                        return new StoryboardBaseItem(vi, vi.Data);
+                    });
                 }
                 else if (MainWindow.Instance.GuessCanHandleFile(uri, Filetypes.AUDIO))
                 {
-                    // Unlike the video branch, the audio source is not opened explicitly before
-                    // its Duration is read.
-                    using (AudioSource audioSource = new AudioSource(uri))
+                    double audioDuration = ReadAudioDuration(uri);
+                    return CreateOnDispatcher(() =>
                     {
-                        if (System.Windows.Application.Current == null) return null;
-                        return (StoryboardBaseItem)System.Windows.Application.Current.Dispatcher.Invoke(new Func<Peru.Uri, double, StoryboardBaseItem>((_uri, _duration) =>
-                        {
-                            MusicItem mi = new MusicItem();
-                            mi.setAudioUri(_uri, _duration);
-                            var ret = new StoryboardBaseItem(mi, mi.Data); return ret;
-                        }), uri, audioSource.Duration);
-                    }
+                        MusicItem mi = new MusicItem();
+                        mi.setAudioUri(uri, audioDuration);
+                        return new StoryboardBaseItem(mi, mi.Data);
+                    });
                 }
                 else if (MainWindow.Instance.GuessCanHandleFile(uri, Filetypes.PICTURE))
                 {
-                    if (System.Windows.Application.Current == null) return null;
-                    return (StoryboardBaseItem)System.Windows.Application.Current.Dispatcher.Invoke(new Func<Peru.Uri, StoryboardBaseItem>((_uri) =>
+                    return CreateOnDispatcher(() =>
                     {
                         // No source duration is read for pictures; their length comes from
                         // MainWindow.Instance.DefaultPictureItemLength.
-                        PictureItem pi = new PictureItem(_uri, MainWindow.Instance.DefaultPictureItemLength);
-
+                        PictureItem pi = new PictureItem(uri, MainWindow.Instance.DefaultPictureItemLength);
                         return new StoryboardBaseItem(pi, pi.Data);
-                    }), uri);
+                    });
                 }
             }
             catch (Exception e)
@@ -453,6 +433,48 @@
                 log.Exception(e);
             }
             return null;
+        }
+        #endregion
+        #region helpers for CreateItemFromUriObject
+        /// <summary>
+        /// Opens the video if needed, reads its duration and disposes the source before returning.
+        /// </summary>
+        private static double ReadVideoDuration(Peru.Uri uri)
+        {
+            using (VideoSource vidSource = new VideoSource(uri, false))
+            {
+                if (!vidSource.IsOpened)
+                {
+                    vidSource.Open();
+                }
+                return vidSource.Duration;
+            }
+        }
+
+        /// <summary>
+        /// Reads the audio duration and disposes the source before returning. Unlike the video
+        /// source, the audio source is not opened explicitly first.
+        /// </summary>
+        private static double ReadAudioDuration(Peru.Uri uri)
+        {
+            using (AudioSource audioSource = new AudioSource(uri))
+            {
+                return audioSource.Duration;
+            }
+        }
+
+        /// <summary>
+        /// Runs build on the dispatcher thread and blocks until it returns the new item. Returns
+        /// null without running it when Application.Current is null.
+        /// </summary>
+        private static StoryboardBaseItem CreateOnDispatcher(Func<StoryboardBaseItem> build)
+        {
+            // Read once, so that the instance tested is also the instance used.
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (app == null) return null;
+            // The cast to Delegate selects the Invoke overload that takes a params array; the
+            // generic overload treats exceptions from the callback differently.
+            return (StoryboardBaseItem)app.Dispatcher.Invoke((Delegate)build);
         }
         #endregion
         #region CreateItemFromTransferredObject
